Primary forces are grouped under outer int keys, but there is no way to get the total for several of those groups with a factor on each. Anyone who needs it has to write the loops by hand, and the existing summing changes an object that was added earlier, so an easy mistake corrupts the source forces. We want a factored total available from the map, both for every inner key at once and for a single one. The source forces must stay untouched however often totals are taken, and existing ways of adding and reading forces must keep working as they do.

The map today is a Dictionary from int to StrainLoadPrimaryForcesDictionary with an empty constructor and nothing else. It stores groups and hands them back. InternalForce can be scaled and added, so the arithmetic for a factored total exists at the level of one vector, but nothing carries it up to the pair Fab and Fba, to a whole group, or across groups.

That gap matters because the groups are kept apart for a reason. The analysis code fills an inner dictionary by element ID and keeps an outer map of such dictionaries, so the separate sets are probably meant to be weighted and summed at some later point. Whoever does that now has to know how all three levels behave.

The trap is in how the inner dictionary's Add works. For a new key it calls base.Add(key, value), which stores the very object it was given. For a key already present, as its comment says, the forces go into the stored object. Put together, the first object passed for a key becomes a running total, and whoever else holds that object sees it change.

Take outer key 1 holding inner key 10 with an axial value of 4 in Fab, and outer key 2 holding inner key 10 with 2. A natural attempt at an unfactored total is to make a fresh dictionary and Add both pairs to it. The first Add stores the object that outer key 1 still owns, and the second raises it to 6. The total reads 6, which is right, but outer key 1 now also holds 6. Doing the same again gives 8.

One cure would be to make Add always copy. I decide against it, because code that keeps a reference to the object it passed, or that reads one out and expects later additions to show in it, would then get something else. I cannot rule such code out from here, and the need is for a new total, not for a different Add. So Add keeps its behaviour, and its comment gains the one fact that makes the trap visible: the first object for a key is the stored one.

Instead the factored path creates its own objects from the start. A multiplication operator on StrainLoadPrimaryForces gives a new pair with both forces scaled, and that new pair is what goes in when a key is first met. Later contributions are added into it through AddScaled, which changes only the object it is called on. Since that object was born inside the total, no source pair is ever the target.

Ownership is also about arrays, not only about the pair objects. InternalForce is a struct, but its V field is an array reference, so copying the struct alone would share the six values. The scaled pair avoids this because each of its forces comes out of an arithmetic operation that builds a fresh InternalForce. A caller may therefore write into V on a result without reaching back into the source.

On InternalForce I add a static AddScaled that computes f1 + f2 * d for the six components. Writing the same with the two operators gives the same meaning but makes an intermediate vector that is thrown away at once. With many inner keys and several factors that waste is repeated for both ends of every pair, so one small method is worth having. It follows the shape of operator + next to it and leaves both operands alone.

The inner dictionary gets two forms of AddScaled: one for a single key and pair, and one that walks another dictionary and uses the first for each item. Keeping the choice between storing a scaled copy and adding to an existing pair in one method means the whole-group form cannot drift from it. If the single-key form meets a pair that was put there with Add, it changes that object in place, just as Add would, and the comment says so.

On the map, Combine takes a sequence of outer key and factor pairs. I take IEnumerable of KeyValuePair rather than a dictionary type, because a plain Dictionary<int, float> fits it, and so does a list in which the same outer key turns up twice. In that second case the contributions add up, so factors of 1 and 0.5 for one key act as 1.5. The sequence is walked once, which also suits a lazily produced one.

With the earlier values, and outer key 2 also holding inner key 11 with 6, factors of 1.5 and 0.5 now give 4 * 1.5 + 2 * 0.5 = 7 for inner key 10 and 3 for inner key 11. Outer key 1 still holds 4 and outer key 2 still holds 2 and 6, so asking again gives 7 and 3 again.

Outer keys that are not in the map contribute nothing rather than throwing. A set without such loads probably never gets an entry, and a list of factors will often cover more sets than those that carry them. A factor of 0 is treated the same way, so an inner key that appears only under a zero factor is absent from the result instead of present with six zeros. Both rules are stated in the comment, since a caller who indexes straight into the result needs to know them.

CombineForKey serves the caller who wants one element only. It applies the same rules in the same order but looks up just the one inner key in each group, so it does not build pairs for everything else. When nothing contributes it returns null, which is the single-item counterpart of a missing key. Because it starts from the same scaled copy and continues with the same AddScaled, its values should match the entry that Combine gives for the same factors.

Tests should pin the 7 and 3 case on both Fab and Fba, with different values in all six components so that a swapped index shows. They should take the total twice and check that the source pairs are unchanged, then write into V on a result and check the source once more. Beyond that, they should cover a repeated outer key, an unknown one, a zero factor, an empty sequence, and agreement between the two methods, including the null. One check that Add still stores the first object and sums into it would guard the behaviour that I leave alone.

@@ -3,6 +3,8 @@
  * finds a record by element id with a search that resumes where the last hit was. InternalForce is
  * a six-value force vector with negation, scaling and addition. The primary-force dictionary sums
  * entries added under an existing key, and the outer map groups those dictionaries under int keys.
+ * The map can also total several of its dictionaries with a factor on each, for every inner key or
+ * for a single one.
  */
 using System.Diagnostics;
 using System;
@@ -124,8 +126,22 @@
             return new InternalForce(f1.V[0] + f2.V[0], f1.V[1] + f2.V[1], f1.V[2] + f2.V[2], f1.V[3] + f2.V[3],
                 f1.V[4] + f2.V[4], f1.V[5] + f2.V[5]);
         }
-    }
-
+
+        /// <summary>
+        /// Gives f1 + f2 * d without the intermediate vector that the two operators would build.
+        /// The operands are not changed.
+        /// </summary>
+        public static InternalForce AddScaled(InternalForce f1, InternalForce f2, float d)
+        {
+            return new InternalForce(f1.V[0] + f2.V[0] * d, f1.V[1] + f2.V[1] * d, f1.V[2] + f2.V[2] * d,
+                f1.V[3] + f2.V[3] * d, f1.V[4] + f2.V[4] * d, f1.V[5] + f2.V[5] * d);
+        }
+    }
+
+    /// <summary>
+    /// This is a reference type, so a pair that is stored in two places is one shared object.
+    /// AddScaled changes the pair in place, and the * operator gives a new one.
+    /// </summary>
     public sealed class StrainLoadPrimaryForces
     {
         public InternalForce Fab { get; set; }
@@ -137,6 +153,23 @@
             this.Fab = Fab;
             this.Fba = Fba;
         }
+
+        /// <summary>
+        /// The result shares neither the object nor the force arrays with the operand.
+        /// </summary>
+        public static StrainLoadPrimaryForces operator *(StrainLoadPrimaryForces value, float factor)
+        {
+            return new StrainLoadPrimaryForces(value.Fab * factor, value.Fba * factor);
+        }
+
+        /// <summary>
+        /// Adds value times factor into this object. The passed value is not changed.
+        /// </summary>
+        public void AddScaled(StrainLoadPrimaryForces value, float factor)
+        {
+            Fab = InternalForce.AddScaled(Fab, value.Fab, factor);
+            Fba = InternalForce.AddScaled(Fba, value.Fba, factor);
+        }
     }
 
     public sealed class StrainLoadPrimaryForcesDictionary : Dictionary<int, StrainLoadPrimaryForces>
@@ -152,6 +185,8 @@
         /// <summary>
         /// A duplicate key does not throw. Its forces are added into the stored object, and the
         /// passed value is not stored. Assigning through the indexer skips this summing.
+        /// The first object passed for a key is itself stored, so later additions under that key
+        /// change it. AddScaled stores a scaled copy instead.
         /// </summary>
         public void Add(int key, StrainLoadPrimaryForces value)
         {
@@ -165,12 +200,88 @@
                 base.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Adds value times factor under the key. A new key gets a scaled copy, so the passed
+        /// object never becomes the stored one. For an existing key the stored object is changed
+        /// in place, as in Add.
+        /// </summary>
+        public void AddScaled(int key, StrainLoadPrimaryForces value, float factor)
+        {
+            if (TryGetValue(key, out var stored))
+            {
+                stored.AddScaled(value, factor);
+            }
+            else
+            {
+                base.Add(key, value * factor);
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of the other dictionary, times factor, under its own key.
+        /// </summary>
+        public void AddScaled(StrainLoadPrimaryForcesDictionary other, float factor)
+        {
+            foreach (KeyValuePair<int, StrainLoadPrimaryForces> item in other)
+            {
+                AddScaled(item.Key, item.Value, factor);
+            }
+        }
     }
 
     public sealed class StrainLoadPrimaryForcesLcMap : Dictionary<int, StrainLoadPrimaryForcesDictionary>
     {
         public StrainLoadPrimaryForcesLcMap()
         {
+        }
+
+        /// <summary>
+        /// Totals the dictionaries under the given outer keys, each times its factor. An outer key
+        /// that is not in the map or has factor 0 contributes nothing, so an inner key found only
+        /// there is absent from the result. An outer key given twice contributes twice. The stored
+        /// forces are not changed, and the result shares no objects with them.
+        /// </summary>
+        public StrainLoadPrimaryForcesDictionary Combine(IEnumerable<KeyValuePair<int, float>> factors)
+        {
+            var result = new StrainLoadPrimaryForcesDictionary(0);
+            foreach (KeyValuePair<int, float> factor in factors)
+            {
+                if (factor.Value != 0f && TryGetValue(factor.Key, out var forces))
+                {
+                    result.AddScaled(forces, factor.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same total as Combine for one inner key only. It returns null when nothing
+        /// contributes to that key.
+        /// </summary>
+        public StrainLoadPrimaryForces CombineForKey(int key, IEnumerable<KeyValuePair<int, float>> factors)
+        {
+            StrainLoadPrimaryForces result = null;
+            foreach (KeyValuePair<int, float> factor in factors)
+            {
+                if (factor.Value == 0f || !TryGetValue(factor.Key, out var forces) ||
+                    !forces.TryGetValue(key, out var value))
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = value * factor.Value;
+                }
+                else
+                {
+                    result.AddScaled(value, factor.Value);
+                }
+            }
+
+            return result;
         }
     }
 
